The command-key readers for modifier, function and prediction-scrolling commands return None in two different situations. One is a key that is not that kind of command at all. The other is a key that is that kind of command but whose value does not name a known member. Callers cannot tell these apart, so a misspelled layout command looks the same as an unrelated key and is easy to miss. Each reader should also be able to say whether the key belongs to its command kind, the way navigation keys already can. Existing calls must keep returning exactly what they return today.

Today `AsModifier`, `AsFunction` and `AsPredictionScrolling` are each a single expression. Each checks whether the command starts with its prefix from `KeyboardCommands`, ignoring case. If it does not, the result is `None`. If it does, the command is split on `CommandSeparator`, the last segment is parsed case-insensitively with `Enum.TryParse`, and a failed parse also gives `None`. So `None` carries two meanings: "this key is not a modifier command" and "this is a modifier command, but its value is unknown". A caller that wants to warn about a broken layout, or treat a malformed modifier key differently from a letter key, has no way to separate the two. Re-testing the prefix itself would mean copying the `StartsWith` check out of this class.

The file already solves this for navigation. `IsNavigationKey` is a predicate on the prefix, and `ExtractNavigationTarget` has an overload with an `out bool isNavigationKey`. The parameterless form delegates to it with a discard. I want the same shape for the three enum readers. That gives an `IsModifierKey`, `IsFunctionKey` and `IsPredictionScrollingKey` predicate, an `As…(out bool is…Key)` overload that does the real work, and the existing parameterless `As…` methods reduced to delegating with `out var _`. This keeps the class consistent and puts the prefix test in one place per kind.

I considered two alternatives. One is a nullable result, `Modifiers?`, where null would mean "not that kind". That changes the return type callers depend on, so it is out. The other is a single generic helper over any enum. That would collapse three prefixes into a parameter, and it drifts from the navigation pattern already in the file. It would also need a struct/enum constraint that the rest of the class never uses. Three small explicit overloads read the same way as the navigation pair.

Behaviour of the existing methods must not change. In the new overloads I set the flag from the predicate first. If it is false, I return `None`. If it is true, I run the same `Split(...).LastOrDefault()` and `Enum.TryParse(..., ignoreCase: true, ...)` as before, with `None` on failure. The predicate uses `key?.Command?.StartsWith(..., StringComparison.OrdinalIgnoreCase) == true`. That is exactly the negation of the current `!= true` test, so the branch taken is identical for every input. A null key still works because extension methods accept a null receiver and the predicate null-propagates. The flag is false and the result is `None`, just as the `key?.` chain gives today. A key whose `Command` is null behaves the same way.

Take a command that starts with the modifier prefix but whose last segment is not a `Modifiers` name. Today `AsModifier` gives `Modifiers.None`. With the new lines, the parameterless form still gives `Modifiers.None`. The out overload also gives `Modifiers.None`, but reports `isModifierKey` as true. Now take a key whose command starts with the navigation prefix. `AsModifier` gives `None` before and after, and the overload reports `isModifierKey` as false. The same holds for the function and prediction-scrolling readers with their own prefixes.

One edge case stays as it is. The prefix test is a plain `StartsWith`, so any command that merely begins with the prefix text counts as that kind. I keep that, because the navigation predicate already works this way and changing it would alter today's results. A prefix-only command with no separator is also unchanged. `Split` then yields the whole command as the last segment, which probably does not parse, so the result is `None` with the flag true. That is the honest answer for such a key.

The header comment at the top of the class describes the readers. It says they give `None` when the key, its command or the segment does not match. That stays true, but I extend it to mention that each reader can also report whether the key is of its command kind.

A test should pin several cases for each of the three kinds. A well-formed command should give its member with the flag true. A command with the right prefix but an unknown value should give `None` with the flag true. A command of another kind should give `None` with the flag false. A null key and a key with a null command should each give `None` with the flag false. The prefix match should be case-insensitive. A last test should check that the parameterless methods agree with the out overloads for every one of those inputs.

@@ -2,7 +2,9 @@
  * Interprets layout keys. It maps a modifiable key to its variant for the current modifier
  * combination, and it reads command keys whose command string starts with a known prefix. Command
  * parsing splits on the separator, takes the last segment and parses it case-insensitively into an
- * enum. It gives None when the key, its command or that segment does not match.
+ * enum. It gives None when the key, its command or that segment does not match. Each reader can
+ * also report whether the key is of its command kind at all, so a command with the right prefix
+ * but an unknown value can be told apart from an unrelated key.
  */
 using System;
 using System.Collections.Generic;
@@ -37,24 +39,56 @@
                     k.Id.Equals(key.Modifiers[bitwiseState], StringComparison.Ordinal));
         }
 
-        public static Modifiers AsModifier(this ICommandKey key) =>
-            key?.Command?.StartsWith(KeyboardCommands.Modifier, StringComparison.OrdinalIgnoreCase) != true ?
-                Modifiers.None :
-                Enum.TryParse(key.Command.Split(KeyboardCommands.CommandSeparator).LastOrDefault(), ignoreCase: true, out Modifiers modifier) ? modifier : Modifiers.None;
+        public static bool IsModifierKey(this ICommandKey key) =>
+            key?.Command?.StartsWith(KeyboardCommands.Modifier, StringComparison.OrdinalIgnoreCase) == true;
 
-        public static Function AsFunction(this ICommandKey key) =>
-            key?.Command?.StartsWith(KeyboardCommands.Function, StringComparison.OrdinalIgnoreCase) != true ?
-                Function.None :
-                Enum.TryParse(key.Command.Split(KeyboardCommands.CommandSeparator).LastOrDefault(), ignoreCase: true, out Function function) ?
-                    function :
-                    Function.None;
+        public static Modifiers AsModifier(this ICommandKey key) => key.AsModifier(out var _);
+        public static Modifiers AsModifier(this ICommandKey key, out bool isModifierKey)
+        {
+            // isModifierKey stays true for a modifier command whose last segment names no
+            // modifier, so callers can tell it apart from a key of another kind.
+            isModifierKey = key.IsModifierKey();
+            if (!isModifierKey)
+            {
+                return Modifiers.None;
+            }
 
-        public static PredictionScrolling AsPredictionScrolling(this ICommandKey key) =>
-            key?.Command?.StartsWith(KeyboardCommands.PredictionScrolling, StringComparison.OrdinalIgnoreCase) != true ?
-                PredictionScrolling.None :
-                Enum.TryParse(key.Command.Split(KeyboardCommands.CommandSeparator).LastOrDefault(), ignoreCase: true, out PredictionScrolling predictionScrolling) ?
-                    predictionScrolling :
-                    PredictionScrolling.None;
+            return Enum.TryParse(key.Command.Split(KeyboardCommands.CommandSeparator).LastOrDefault(), ignoreCase: true, out Modifiers modifier) ? modifier : Modifiers.None;
+        }
+
+        public static bool IsFunctionKey(this ICommandKey key) =>
+            key?.Command?.StartsWith(KeyboardCommands.Function, StringComparison.OrdinalIgnoreCase) == true;
+
+        public static Function AsFunction(this ICommandKey key) => key.AsFunction(out var _);
+        public static Function AsFunction(this ICommandKey key, out bool isFunctionKey)
+        {
+            isFunctionKey = key.IsFunctionKey();
+            if (!isFunctionKey)
+            {
+                return Function.None;
+            }
+
+            return Enum.TryParse(key.Command.Split(KeyboardCommands.CommandSeparator).LastOrDefault(), ignoreCase: true, out Function function) ?
+                function :
+                Function.None;
+        }
+
+        public static bool IsPredictionScrollingKey(this ICommandKey key) =>
+            key?.Command?.StartsWith(KeyboardCommands.PredictionScrolling, StringComparison.OrdinalIgnoreCase) == true;
+
+        public static PredictionScrolling AsPredictionScrolling(this ICommandKey key) => key.AsPredictionScrolling(out var _);
+        public static PredictionScrolling AsPredictionScrolling(this ICommandKey key, out bool isPredictionScrollingKey)
+        {
+            isPredictionScrollingKey = key.IsPredictionScrollingKey();
+            if (!isPredictionScrollingKey)
+            {
+                return PredictionScrolling.None;
+            }
+
+            return Enum.TryParse(key.Command.Split(KeyboardCommands.CommandSeparator).LastOrDefault(), ignoreCase: true, out PredictionScrolling predictionScrolling) ?
+                predictionScrolling :
+                PredictionScrolling.None;
+        }
 
         public static bool IsNavigationKey(this ICommandKey key) =>
             key?.Command?.StartsWith(KeyboardCommands.Navigate, StringComparison.OrdinalIgnoreCase) == true ;
